Callers can look up one two-factor descriptor or take the whole registry, but nothing gives the subset a user may choose from. A screen that makes a second factor mandatory, or permits only some types, has to filter the list itself. Provide that subset in registry order, let the caller decide separately whether "no two-factor" is included, and leave existing lookups as they are.

The registry answers two kinds of question today. Find returns the first descriptor whose AuthenticationType equals the one passed in, and Descriptors exposes everything, starting with the NoTwoFactorDescriptor entry that the static constructor adds before GoogleAuthenticatorDescriptor. The service layer forwards both. Between one and all there is nothing, so any code that wants to offer a limited choice must know that the no-two-factor entry sits in the same list and must filter it out by hand.

I want that knowledge to stay beside the list. FindSelectable takes includeNone and an optional sequence of allowed types and returns an array. I keep the two inputs separate because they answer different questions: whether going without a second factor is acceptable, and which second factors are. If None were just another member of the allowed types, a caller with a list of permitted methods could switch the entry on or off by accident. So includeNone alone decides for None, and a None inside allowedTypes has no effect.

Calling Find once per allowed type would also work, but it would return results in the caller's order, repeat a descriptor when a type is passed twice, and produce nulls for unregistered types. Filtering the list itself avoids all three: the order is the registry's, each entry appears at most once, and an unknown type matches nothing. I copy the allowed types into a HashSet first, so a lazy sequence is enumerated only once. The constructor comment says what list order controls, so it has to mention the new method too.

The omitted or null argument needs a clear meaning. I read it as no restriction, which suits a caller who only wants to leave out the no-two-factor choice. An empty sequence is different: it permits no second factor. Take allowed types holding only the type of GoogleAuthenticatorDescriptor. At present Find with that type gives that one descriptor, and adding the no-two-factor choice takes a second lookup and some joining. With the new method, includeNone false gives an array with just that descriptor, and includeNone true gives NoTwoFactorDescriptor followed by it. An empty sequence with includeNone true gives only the no-two-factor entry, and with false an empty array. This relies on NoTwoFactorDescriptor reporting None as its type, which is probably so but worth confirming in a test.

Tests should pin down those four results, plus the unrestricted case, where includeNone true matches Descriptors entry for entry and false matches it without the None entry. They should also pass types in reverse order and with a duplicate, to show that registry order holds, and pass None in allowedTypes with includeNone false, to show that it stays out. Find keeps its body, so present callers get the same answers. Screens that go through the service layer will need a forwarding member there before they can use this, which is a separate step.

@@ -29,8 +29,8 @@
             VascoSoapTwoFactorDescriptor = new VascoSoapTwoFactorDescriptor();
             
             // The no-two-factor entry has no property and is only reachable through the list. List
-            // order sets the order of Descriptors and decides which entry FirstOrDefault returns
-            // when two entries match.
+            // order sets the order of Descriptors and of FindSelectable, and decides which entry
+            // FirstOrDefault returns when two entries match.
             descriptors.Add(new NoTwoFactorDescriptor());
             descriptors.Add(GoogleAuthenticatorDescriptor);
 
@@ -69,6 +69,29 @@
         {
             // Returns null when no registered descriptor has this type.
             return descriptors.FirstOrDefault(descriptor => descriptor.AuthenticationType == authenticationType);
+        }
+
+        /// <summary>
+        /// Returns the descriptors that a user may choose from, in registry order whatever the order
+        /// of allowedTypes. The no-two-factor entry depends on includeNone alone, so None has no
+        /// effect inside allowedTypes. Allowed types that are not registered are ignored.
+        /// </summary>
+        public static BaseTwoFactorDescriptor[] FindSelectable(bool includeNone,
+            IEnumerable<TwoFactorAuthenticationType> allowedTypes = null)
+        {
+            // Null means no restriction, whereas an empty sequence allows no second factor at all.
+            HashSet<TwoFactorAuthenticationType> allowed = null;
+
+            if (allowedTypes != null)
+                allowed = new HashSet<TwoFactorAuthenticationType>(allowedTypes);
+
+            return descriptors.Where(descriptor =>
+            {
+                if (descriptor.AuthenticationType == TwoFactorAuthenticationType.None)
+                    return includeNone;
+
+                return allowed == null || allowed.Contains(descriptor.AuthenticationType);
+            }).ToArray();
         }
 
         public static BaseTwoFactorDescriptor FindByName(string name)
